Group memberships can only be looked up or deleted by user. To find out who belongs to a domain group, a caller has to ask user by user, and clearing one group means wiping every membership of each user in it. We want to fetch all memberships of a given domain group, and delete just those, leaving the users' other groups alone. Existing per-user calls must behave as they do now.

The table UsersDomainsGroups pairs a UserID with a UserDomainGroupID, but the filtered reads and deletes here only approach it from the user's side. The list query filters on UserID, and the delete removes every row for one user. The only wider removal is the whole table. So a question about one group has to be turned into a series of questions about users. That is what the program does when it tests whether any candidate belongs to a domain group: it loads each candidate's memberships and compares UserDomainGroupID in memory.

Take three rows, written as group and user: (7, 3), (7, 5) and (9, 3). Asking for user 3 gives the rows for groups 7 and 9, and nothing gives the members of group 7 directly. Clearing group 7 today means deleting for user 3 and then for user 5, which also destroys (9, 3). With a filter on UserDomainGroupID, reading group 7 gives the rows for users 3 and 5, and deleting group 7 leaves (9, 3) in place.

I add two public methods, RetrieveAllByGroup and RemoveAllByGroup, each next to its per-user counterpart. They use the same DB calls, the same quoting of the integer and, for the read, the same Converter, so a row fetched by group is built exactly like one fetched by user. I considered an optional group argument on the existing methods, but a call such as Remove(userId) would then sit beside a form whose meaning depends on which integer is given, and mixing up two int identifiers in a delete is costly. Separate names make the side being addressed plain. Filtering in the caller after reading everything is no better, because it moves rows only to throw them away.

A group without members should behave as a user without memberships does, since both go through the same DB calls; I expect an empty list from the read and a delete that touches nothing. Converter probably loads the user behind each row, so a very large group may be slow to read, which is worth checking before this is used on a hot path. The methods live on the class, which the sync and policy code instantiates directly. Code that receives the repository through IRepositorioUserDomainGroup will not reach them until that interface is extended, and I leave that as a separate decision. The summary at the top says removal works per user or on the whole table, which stops being true, so it has to mention groups as well.

A test should seed the three rows above and check that reading group 7 returns two memberships, with users 3 and 5. It should then delete group 7 and confirm that (9, 3) survives. It should also confirm that reading and removing by user 3 still cover both of that user's groups, and that an unknown group id deletes nothing.

@@ -2,7 +2,8 @@
  * Stores UsersDomainsGroups rows, each pairing a UserDomainGroupID with a UserID. Reads go through
  * DB with Converter, which loads the full User for each row through RepositorioAdoUser. Single
  * writes build SQL strings. InsertAll loads a whole list in one SqlCeBulkCopy call against
- * DataManager.ConnectionString. Removal works per user or on the whole table.
+ * DataManager.ConnectionString. Lists can be read per user or per group. Removal works per user,
+ * per group or on the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,19 @@
        }
 
        /// <summary>
+       /// Metodo ConsultarTodos do objeto por grupo 
+       /// </summary>
+       /// <param name="userDomainGroupId"></param>
+       public List<UserDomainGroup> RetrieveAllByGroup(int userDomainGroupId)
+       {
+
+           DB db = new DB();
+           // One row per member of the group, built in the same way as in RetrieveAllByUser.
+           return db.RetrieveAll<UserDomainGroup>("Select * From UsersDomainsGroups Where UserDomainGroupID = '" + userDomainGroupId.ToString() + "'", this.Converter);
+
+       }
+
+       /// <summary>
        /// Metodo Excluir do objeto 
        /// </summary>
        public void Remove(int userId)
@@ -100,6 +114,19 @@
 
           // Removes every group row belonging to one user.
           db.Remove("DELETE From UsersDomainsGroups Where UserID = '" + userId.ToString() + "'");
+       }
+
+       /// <summary>
+       /// Metodo Excluir do objeto por grupo 
+       /// </summary>
+       /// <param name="userDomainGroupId"></param>
+       public void RemoveAllByGroup(int userDomainGroupId)
+       {
+          DB db = new DB();
+
+          // Removes every member row of one group. Rows that tie the same users to other groups
+          // are kept.
+          db.Remove("DELETE From UsersDomainsGroups Where UserDomainGroupID = '" + userDomainGroupId.ToString() + "'");
        }
 
        public void RemoveAll()
